The transcript sometimes breaks a line for no reason a reader can see: two lines with the same prefix follow each other with nothing between them. The cause can be a blank piece of text under another prefix, which ends the open line and then vanishes without trace. Make it possible to follow, from outside the running program, when transcript lines open and end, how much text each held, and which text was discarded. What is printed must stay exactly as it is, and the spoken text itself must not show up in the diagnostics.

The writer keeps the prefix of the line in progress in `_openPrefix`. When a piece of text arrives under a different prefix, `Append` calls `EndLine` first, and only then trims the text and checks whether anything remains. If nothing does, it returns. By that time the previous line is already finished, so a blank piece has a visible effect, a line break, while leaving nothing on the output that explains it.

Take `Heard("Good")`, then `Said(" ")`, then `Heard(" morning")`. Today the first call opens a line with the heard prefix and writes `Good`. The second ends that line, trims its single space to nothing and returns. The third finds no open line, so it writes the heard prefix again followed by `morning`. The result is two heard lines in a row, and someone reading them cannot tell a discarded said fragment from an explicit `EndLine` by the caller. Both the file test and playground commands call `EndLine` themselves as well as feeding transcript text in, so both explanations are plausible in practice.

I could move the emptiness check ahead of `EndLine` so that blank text never breaks a line. That changes what users see on the console, and it may not even be wrong: a blank fragment from the other side could be a reasonable place to break. What is missing first is the ability to see it happening, so I leave the output alone and report the decisions the writer takes.

The transcript's own `TextWriter` is the wrong place for that report, because extra lines there would mix with the very output being investigated. A second writer passed to the constructor would keep them apart, but each command would then have to supply one before anything could be seen. An `EventSource` from `System.Diagnostics.Tracing` suits this better: it stays quiet until an in-process listener or an external trace tool enables it, and the construction calls in the commands stay as they are. It needs one using directive and no package.

Three events are enough. `LineOpened` carries the prefix, `LineEnded` carries the prefix with the number of pieces and characters the line held, and `TextDropped` carries the prefix and the length of the discarded text as it was passed in. For the example above the sequence becomes `LineOpened` for heard, `LineEnded` for heard with 1 piece and 4 characters, `TextDropped` for said with length 1, and `LineOpened` for heard again. A later `EndLine` reports 1 piece and 7 characters, since the leading space of ` morning` is trimmed before it is counted. The printed text is the same as before.

The events must not carry what was spoken. A trace file is easily passed around, and sizes answer the question without the words. The prefix does include the label when there is one, which the run command fills with a speaker; without it, lines from different speakers could not be told apart. I give `TextDropped` the informational level and the other two the verbose level, because a dropped fragment is the rarer and more interesting fact.

The counts need two new fields beside `_openPrefix`, and they have to be reset wherever that field is cleared, which is only in `EndLine`. They grow after each write of `oneLine`, so whitespace appended to a line that is already open counts, because it really is printed. `EndLine` with no open line raises nothing, as its work sits inside the null check. I also extend the comment in `Append`, which says that blank text opens no line but not that it has already ended the previous one.

A test should attach an `EventListener`, replay the three calls and check both the event order with its payloads and the unchanged output. It should also cover an empty string under a new prefix, which reports a dropped length of 0, and two pieces under one prefix, which must produce a single `LineOpened` and a count of 2 when the line ends. Finally, it is worth asserting that no payload contains the text that was passed in. The source is shared by every writer in the process, so such a test has to avoid running alongside others that write transcripts.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace Dorlatix.Cli;
 
 /// <summary>
@@ -19,6 +21,12 @@
 
     /// <summary>The prefix of the line being written, or <c>null</c> when none is open.</summary>
     private string? _openPrefix;
+
+    /// <summary>How many pieces of text the open line holds.</summary>
+    private int _pieces;
+
+    /// <summary>How many characters the open line holds, its prefix not counted.</summary>
+    private int _characters;
 
     /// <summary>What was heard.</summary>
     public void Heard(string text, string? label = null) => Append(Prefix(HeardPrefix, label), text);
@@ -47,7 +55,10 @@
             if (_openPrefix is not null)
             {
                 _output.WriteLine();
+                TranscriptEvents.Log.LineEnded(_openPrefix, _pieces, _characters);
                 _openPrefix = null;
+                _pieces = 0;
+                _characters = 0;
             }
         }
     }
@@ -64,18 +75,46 @@
                 EndLine();
 
                 // Leading whitespace is dropped at the start of a line, and text that is
-                // nothing but whitespace opens no line.
+                // nothing but whitespace opens no line - though it has ended the one before,
+                // which is why the drop is reported.
                 oneLine = oneLine.TrimStart();
                 if (oneLine.Length == 0)
                 {
+                    TranscriptEvents.Log.TextDropped(prefix, text.Length);
                     return;
                 }
 
                 _output.Write(prefix);
                 _openPrefix = prefix;
+                TranscriptEvents.Log.LineOpened(prefix);
             }
 
             _output.Write(oneLine);
+            _pieces++;
+            _characters += oneLine.Length;
         }
     }
+
+    /// <summary>
+    /// What the writer does with its lines, for an event listener or a trace tool. The events
+    /// carry prefixes and sizes, never the text itself.
+    /// </summary>
+    [EventSource(Name = "Cli-Transcript")]
+    private sealed class TranscriptEvents : EventSource
+    {
+        public static readonly TranscriptEvents Log = new();
+
+        /// <summary>A line was opened.</summary>
+        [Event(1, Level = EventLevel.Verbose)]
+        public void LineOpened(string prefix) => WriteEvent(1, prefix);
+
+        /// <summary>The open line was ended, holding this much text.</summary>
+        [Event(2, Level = EventLevel.Verbose)]
+        public void LineEnded(string prefix, int pieces, int characters) =>
+            WriteEvent(2, prefix, pieces, characters);
+
+        /// <summary>Blank text was discarded instead of opening a line.</summary>
+        [Event(3, Level = EventLevel.Informational)]
+        public void TextDropped(string prefix, int length) => WriteEvent(3, prefix, length);
+    }
 }
